After a batch subscribe, the outcome is judged against the cached snapshot, which can still hold the state from before the write, so an applied change can be reported as still converging. Callers also have no way to ask for a fresh read of a device's subscriptions.

`GetDeviceSubscriptions` reads the device live only when no snapshot exists yet. Otherwise it returns whatever `TryGetCachedDeviceSubscriptions` holds. `BatchSubscribeAsync` uses it right after `SendBatchAsync`, but its own doc promises it checks "the refreshed state". For a device that is already monitored, a snapshot almost always exists, so the comparison probably runs against pre-write data unless a background refresh happened to land in between.

For example, the cached snapshot shows Rx channel 3 with no subscription, and a batch asks for channel 3 to take "Mic 1" from "Stage". Today `states.Find` returns the stale entry, whose `SubscribedDeviceName` is empty, so `converging` is set and the call returns Converging even if the device has already applied the change. With a forced read, the entry shows "Stage"/"Mic 1". The call then returns Ok, or it fails with the status text if `RoutingSubscriptionStateClassifier` calls it Unresolved. That unresolved path is reached today for existing devices only when the cached entry already matches the request.

I want one public method that always reads the device live and then returns the stored snapshot, and I want `BatchSubscribeAsync` to use it. I could change `GetDeviceSubscriptions` to always refresh, or give it a flag. But that method probably backs the routing service interface, and its cheap cached behaviour is what other callers expect, so a separate method is safer. The new method goes through `Refresh(device, SubscriptionHydrationSource.Query)`, so it keeps `_refreshGate` ordering and the no-data debouncer. It also raises `SubscriptionChanged` and `DeviceChannelsChanged` when the live read differs from the stored snapshot, so listeners hear about the write too.

There are a few edge cases. For a device that is not monitored, `TryGetDevice` gives nothing and the result is an empty list, as with `GetDeviceSubscriptions`. For an inactive device, `Refresh` returns null without reading, and the method falls back to whatever snapshot is cached. If there is none, it returns an empty list. Tests should pin down these three things. First, a stale cached snapshot no longer yields Converging once the device reports the new subscription. Second, an unknown device yields an empty list. Third, a forced read that differs from the cache raises `SubscriptionChanged`.

@@ -44,6 +44,21 @@
             TryGetCachedDeviceSubscriptions(deviceName, out subscriptions);
         }
 
+        return subscriptions;
+    }
+
+    /// <summary>
+    /// Reads the device live, even when a snapshot is cached, and returns the stored result;
+    /// falls back to the cached snapshot for an inactive device and is empty for one not monitored.
+    /// </summary>
+    public List<RxChannelSubscriptionState> RefreshDeviceSubscriptions(string deviceName)
+    {
+        if (TryGetDevice(deviceName) is { } device)
+        {
+            Refresh(device, SubscriptionHydrationSource.Query);
+        }
+
+        TryGetCachedDeviceSubscriptions(deviceName, out var subscriptions);
         return subscriptions;
     }
 
@@ -92,7 +107,7 @@
             return failure;
         }
 
-        var states = GetDeviceSubscriptions(rxDeviceName);
+        var states = RefreshDeviceSubscriptions(rxDeviceName);
         var unresolved = new List<string>();
         var converging = false;
         foreach (var wanted in subscriptions)
